The order query dialog offers only a query button and a cancel button. Someone who has filled in several criteria and wants to start over must empty each box and untick each date by hand, or cancel and open the dialog again. A leftover value is easily missed and silently narrows the next search.

Please add a 清空 button that empties all text criteria, puts the remark colour back on its first entry, and leaves every time range unticked with both ends showing today. The dialog must stay open and return nothing to the caller. Query and cancel keep working as they do now.

The dialog has two buttons, btnCancel and btnQuery, and both are ways out. The query path finishes by setting DialogResult to OK. The cancel path sets Tag to null, sets DialogResult to Cancel and calls Close. Neither lets the user stay in the dialog and begin again, so starting over means undoing every control by hand or throwing the dialog away. The form holds six text boxes, a visible remark-flag list and three pairs of date pickers, so that is a fair amount of clicking, and one forgotten value changes what the next search finds.

I want a third button that acts on the controls alone. It is another MyButton, declared, created and set up the way btnQuery is, with its own Click handler, so it looks and behaves like its neighbours. The caption is 清空, in keeping with the short caption 查询 on btnQuery. I give it a tab index of its own, 13, so that it does not join the 9 that btnQuery already uses, and I place it at the left edge, where somebody reaching for the query button is unlikely to hit it by mistake.

One alternative is to make cancel do the clearing. That is wrong for the caller, because cancelling has a settled meaning here: Tag is null and the result is Cancel. Another is to dispose of the dialog and have the caller open a fresh one, which pushes a purely visual matter into other code. A handler that touches neither Tag nor DialogResult is the smallest thing that does the job, and it leaves both existing exits exactly as they are.

I could also walk the Controls collection and empty whatever turns up. I prefer to name the controls. Some of them sit inside group boxes, so a walk would have to recurse, and it would also reach the state list, which the user does not operate. With names, it is plain what counts as a criterion. The price is that a criterion introduced later has to be included in the handler too, which seems fair for a dialog of this size.

The date pickers need the most care. With its check box shown, a DateTimePicker becomes ticked when a different Value is assigned to it once its window exists. If I untick first and then set the date, the range comes back ticked and the user has a criterion nobody chose. So the order is fixed: both values first, both Checked flags last. All three ranges need the same four assignments in that same order, so I put them in one small helper that takes the start and end pickers, with a comment explaining why the unticking comes last.

As for which date to leave behind, only unticking would keep the old days in place, possibly with the start after the end, and they would reappear as soon as the user ticks the boxes again. Setting both ends to DateTime.Today gives a harmless one-day range that is never reversed, and today is a sensible place to start picking from. The helper reads today once, so the two ends cannot land on different days if the click falls at midnight.

Take a user who has typed A-1001 as the order code and ticked an order time range from 5 March to 1 March. At present the only button that abandons this is cancel, which closes the dialog with Tag null. With the new button the order code becomes an empty string, both order time pickers show today and are unticked, the dialog remains open, and the cursor is back in the order code box. Pressing it a second time changes nothing further, since every assignment repeats the state already reached.

The remark-flag list goes back to index 0, because a bound list starts on its first item. Setting SelectedIndex to 0 on an empty list throws, so I check Items.Count first: with no entries the selection is simply left alone, and with any number of entries the first one is chosen. That first entry is probably the one meaning no particular colour, but this still has to be checked against the dictionary that feeds the list. The hidden state list is deliberately skipped, because the user has no means of changing it.

For callers nothing moves. The new handler returns no query and closes nothing, so a caller blocked on the modal dialog keeps waiting until query or cancel is pressed. After clearing, cancel still yields a null Tag.

A test should fill every text box, choose a later remark flag, tick all three ranges, and then raise the click on a shown form. It should find six empty strings, index 0, six unticked pickers showing today, and a DialogResult still at None. The form has to be shown, because the ticking side effect of Value depends on a live window, and without one a wrong order in the helper would go unnoticed.

@@ -28,6 +28,7 @@
         private MyLabel lblState;
         private MyButton btnCancel;
         private MyButton btnQuery;
+        private MyButton btnClear;
         private MyTextBox txtOrderCode;
         private MyLabel lblBillCode;
         private MyLabel lblNickName;
@@ -83,6 +84,7 @@
             this.lblState = new MyLabel();
             this.btnCancel = new MyButton();
             this.btnQuery = new MyButton();
+            this.btnClear = new MyButton();
             this.txtOrderCode = new MyTextBox();
             this.lblBillCode = new MyLabel();
             this.lblNickName = new MyLabel();
@@ -156,6 +158,16 @@
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(12, 189);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 13;
+            this.btnClear.Text = "清空";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // txtOrderCode
             // 
             this.txtOrderCode.Location = new System.Drawing.Point(69, 10);
@@ -489,6 +501,7 @@
             this.Controls.Add(this.cbxState);
             this.Controls.Add(this.btnQuery);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
             this.Name = "AmazonOrderQueryForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -692,6 +705,48 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Empties every criterion the user can set and leaves the dialog open. Tag and
+        /// DialogResult are not touched, so clearing never hands anything back to the caller.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtOrderCode.Text = "";
+            txtSKU.Text = "";
+            txtProductName.Text = "";
+            txtBuyerNick.Text = "";
+            txtReceiverName.Text = "";
+            txtBuyerIMAccount.Text = "";
+
+            // A bound list starts on its first item, so clearing goes back to that one. cbxState
+            // is hidden and the user cannot change it, so it is left alone.
+            if (cbxOrderRemarkFlag.Items.Count > 0)
+            {
+                cbxOrderRemarkFlag.SelectedIndex = 0;
+            }
+
+            ClearTimeRange(dtTradeTimeStart, dtTradeTimeEnd);
+            ClearTimeRange(dtPayTimeStart, dtPayTimeEnd);
+            ClearTimeRange(dtDeliveryTimeStart, dtDeliveryTimeEnd);
+
+            txtOrderCode.Focus();
+        }
+
+        /// <summary>
+        /// Puts both ends of a range on today and unticks them, so no reversed range is left
+        /// behind for the next time the boxes are ticked.
+        /// </summary>
+        private void ClearTimeRange(DateTimePicker start, DateTimePicker end)
+        {
+            DateTime today = DateTime.Today;
+            start.Value = today;
+            end.Value = today;
+
+            // Assigning a new Value ticks the picker's check box, so unticking must come last.
+            start.Checked = false;
+            end.Checked = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Tag is cleared so a cancelled dialog never passes back a query.
